When a guest links the account to a provider and the provider login succeeds but the server refuses the synchronize request, nothing visible happens. The popup just stays open, so the player cannot tell a refusal from a slow connection. A refusal should show the same guest synchronize error text a failed provider login already shows, with the login type back on guest and the popup still open for another try. All four providers must behave identically after login, without four separately maintained copies of that step. Successful linking stays unchanged. The stray "EE" console line on the Facebook path should go.

Each provider button reaches the same second step once its login reports success. It sets the login type to the provider, sends the account synchronize request, and waits for a short error code. On zero it builds a confirmation from the Memberchange_Text template, opens it and closes the popup. On any other code it sets the login type back to guest, and that is the whole of the branch.

That last branch is the problem. The player has just gone through a provider login that worked, the server then says no, and the screen does not change at all. The Facebook copy even states it in a comment: any nonzero code leaves the popup open and opens no message from this callback. From the player's side, a refusal and a request that is still travelling look exactly alike.

The other way to fail is already handled better. The header comment says that a failed provider login shows the guest synchronize error text and leaves the popup open. So the flow explains the earlier failure and stays silent on the later one, although the later one is the actual synchronize failure and the text key, EErrorType_AccountSynchronizeGuest, reads as if it were made for it.

I could put one more OpenPopup call into each of the four nonzero branches. That would fix the symptom, but the step is spelled out four times and the only real differences are the login type and the display name. Adding a fifth shared behaviour to four copies invites the next change to miss one of them. The copies have already drifted in a small way, since only the Facebook one writes "EE" to the console.

So I move the step after a successful login into one private method, SynchronizeAccount, which takes the login type and the name to put into the message. Each provider case passes its own pair: Facebook, "Game Center" with the iOSGameCenter type, Google and Twitter. The refusal message then exists in a single place and every provider gets it by construction.

I leave the provider login in the cases. Each one goes through its own provider, and folding those calls into one shape would mean assuming more about their types than this change needs. The split falls naturally at the point where bSuccess is true, because from there on nothing depends on which provider object ran the login. The branch for a failed login stays where it is.

For the wording I reuse the existing text key instead of inventing one. A new key would need an entry in the game's text data, and until it existed the player might well get a blank box. The existing text also covers the meaning: the guest account could not be synchronized. It does not tell the player which provider was refused, but they have only just pressed that button.

Order matters within the refusal branch. The login type goes back to guest first and the message opens second. That way the client is already in its settled state by the time anything is on screen, and a retry from the still open popup starts from guest. I do not call CloseUI there, because the player should be able to try again or pick another provider straight away.

Take the Google button with a code of 0 and a template of "Linked to {0}". Today the login type becomes Google, the message reads "Linked to Google", and the popup closes. With the shared method the same type is set, string.Format receives the same name, the same basic popup with the OK button opens, and CloseUI follows it. Nothing differs for that player.

Now take Google with a code of 5. Today the type goes to Google, then back to guest, and no popup opens from the callback. With the new method the type makes the same round trip, and then the guest synchronize error text opens with an OK button while the link popup stays underneath. Any other nonzero code, negative ones included, takes the same path, since the test is still a plain comparison with zero.

A missing or empty template keeps its present result: excuteText stays empty and the confirmation opens with no text. That is not pretty, but it concerns the success message and the text data, not the silent refusal, so I carry the check over as it stands and keep the explanation next to it. The null check before string.Format also still matters, because formatting a null template would throw.

The player may also press the close button while the request is pending. If the answer is then a refusal, the message now opens over whatever screen is showing, where previously there was nothing. I think that is right, because the attempt did fail and the player started it. A late success behaves as it does today, with the confirmation followed by CloseUI.

One thing still has to be checked outside this class: whether the network layer already shows its own message for some nonzero codes. If it does, a player could see two boxes for one refusal. The present comment only speaks for this callback, so I would try one refused request by hand. Callers are otherwise untouched, as UIManager still creates the popup with a parameterless constructor and the button names, including the GoogleButton that a screen test taps, stay as they are.

A test should pin the refusal for every provider: after a nonzero code the login type is guest, exactly one popup with the guest synchronize error text is opened, and the link popup is still there. A companion case with code 0 should check the provider's name in the confirmation and that the popup closes. The header comment and the summary on OnClick need to follow, since the first describes the refusal as only resetting the login type and the second should say where a successful login goes next.

@@ -3,8 +3,8 @@
  * button runs the same chain. First comes the provider login with its popup. On success the login
  * type is switched to that provider and an account synchronize request is sent. A zero error code
  * shows a confirmation built from the Memberchange_Text template and closes the popup, while a
- * nonzero code puts the login type back to guest. A failed provider login only shows the guest
- * synchronize error text and leaves the popup open.
+ * nonzero code puts the login type back to guest, shows the guest synchronize error text and leaves
+ * the popup open. A failed provider login shows the same text and also leaves the popup open.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Dispatches on the clicked object's name. Unmatched names fall through, and base.OnClick runs
-    /// after every case, including after CloseButton has closed the popup.
+    /// after every case, including after CloseButton has closed the popup. A provider case runs only
+    /// the provider login itself and hands a successful one to SynchronizeAccount.
     /// </summary>
     public override void OnClick(GameObject gs)
     {
@@ -39,36 +40,7 @@
                 {
                     if (bSuccess)
                     {
-                        // The login type changes before the synchronize request is sent, so it
-                        // already names the provider while the request is pending. The nonzero
-                        // sError branch below restores guest.
-                        SNS.SetLoginType(EServiceType.EServiceType_Facebook);
-                        JCNetworkManager.Instance.SendAccountSynchronizeReq(delegate (short sError)
-                        {
-                            Debug.Log("EE");
-                            // Only 0 counts as success. Any other code leaves the popup open and
-                            // opens no message from this callback.
-                            if (sError == 0)
-                            {
-                                string gameText = DataManager.Instance().GetGameText("Memberchange_Text");
-                                string excuteText = string.Empty;
-                                // If the template is missing or empty, excuteText stays empty and
-                                // the confirmation popup opens with no text. Example: a template
-                                // of "Linked to {0}" gives "Linked to Facebook".
-                                if (!string.IsNullOrEmpty(gameText))
-                                {
-                                    excuteText = string.Format(gameText, "Facebook");
-                                }
-                                UIManager.Instance().OpenPopup(null, null, excuteText, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
-                                CloseUI();
-                            }
-                            else
-                            {
-                                // Undoes the earlier SetLoginType, so a rejected synchronize does
-                                // not leave the client on the provider login type.
-                                SNS.SetLoginType(EServiceType.EServiceType_Guest);
-                            }
-                        });
+                        SynchronizeAccount(EServiceType.EServiceType_Facebook, "Facebook");
                     }
                     else
                     {
@@ -85,25 +57,7 @@
                 {
                     if (bSuccess)
                     {
-                        SNS.SetLoginType(EServiceType.EServiceType_iOSGameCenter);
-                        JCNetworkManager.Instance.SendAccountSynchronizeReq(delegate (short sError)
-                        {
-                            if (sError == 0)
-                            {
-                                string gameText = DataManager.Instance().GetGameText("Memberchange_Text");
-                                string excuteText = string.Empty;
-                                if (!string.IsNullOrEmpty(gameText))
-                                {
-                                    excuteText = string.Format(gameText, "Game Center");
-                                }
-                                UIManager.Instance().OpenPopup(null, null, excuteText, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
-                                CloseUI();
-                            }
-                            else
-                            {
-                                SNS.SetLoginType(EServiceType.EServiceType_Guest);
-                            }
-                        });
+                        SynchronizeAccount(EServiceType.EServiceType_iOSGameCenter, "Game Center");
                     }
                     else
                     {
@@ -118,25 +72,7 @@
                 {
                     if (bSuccess)
                     {
-                        SNS.SetLoginType(EServiceType.EServiceType_Google);
-                        JCNetworkManager.Instance.SendAccountSynchronizeReq(delegate (short sError)
-                        {
-                            if (sError == 0)
-                            {
-                                string gameText = DataManager.Instance().GetGameText("Memberchange_Text");
-                                string excuteText = string.Empty;
-                                if (!string.IsNullOrEmpty(gameText))
-                                {
-                                    excuteText = string.Format(gameText, "Google");
-                                }
-                                UIManager.Instance().OpenPopup(null, null, excuteText, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
-                                CloseUI();
-                            }
-                            else
-                            {
-                                SNS.SetLoginType(EServiceType.EServiceType_Guest);
-                            }
-                        });
+                        SynchronizeAccount(EServiceType.EServiceType_Google, "Google");
                     }
                     else
                     {
@@ -151,25 +87,7 @@
                 {
                     if (bSuccess)
                     {
-                        SNS.SetLoginType(EServiceType.EServiceType_Twitter);
-                        JCNetworkManager.Instance.SendAccountSynchronizeReq(delegate (short sError)
-                        {
-                            if (sError == 0)
-                            {
-                                string gameText = DataManager.Instance().GetGameText("Memberchange_Text");
-                                string excuteText = string.Empty;
-                                if (!string.IsNullOrEmpty(gameText))
-                                {
-                                    excuteText = string.Format(gameText, "Twitter");
-                                }
-                                UIManager.Instance().OpenPopup(null, null, excuteText, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
-                                CloseUI();
-                            }
-                            else
-                            {
-                                SNS.SetLoginType(EServiceType.EServiceType_Guest);
-                            }
-                        });
+                        SynchronizeAccount(EServiceType.EServiceType_Twitter, "Twitter");
                     }
                     else
                     {
@@ -185,6 +103,42 @@
     }
 
     /// <summary>
+    /// Second half of every provider button, run once the provider login has succeeded.
+    /// strServiceName is the provider name put into the confirmation message.
+    /// </summary>
+    private void SynchronizeAccount(EServiceType eServiceType, string strServiceName)
+    {
+        // The login type changes before the synchronize request is sent, so it already names the
+        // provider while the request is pending. The nonzero sError branch below restores guest.
+        SNS.SetLoginType(eServiceType);
+        JCNetworkManager.Instance.SendAccountSynchronizeReq(delegate (short sError)
+        {
+            // Only 0 counts as success.
+            if (sError == 0)
+            {
+                string gameText = DataManager.Instance().GetGameText("Memberchange_Text");
+                string excuteText = string.Empty;
+                // If the template is missing or empty, excuteText stays empty and the confirmation
+                // popup opens with no text. Example: a template of "Linked to {0}" gives
+                // "Linked to Facebook".
+                if (!string.IsNullOrEmpty(gameText))
+                {
+                    excuteText = string.Format(gameText, strServiceName);
+                }
+                UIManager.Instance().OpenPopup(null, null, excuteText, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
+                CloseUI();
+            }
+            else
+            {
+                // Undoes the earlier SetLoginType before the message opens. This popup stays open,
+                // so the player can try again or choose another provider.
+                SNS.SetLoginType(EServiceType.EServiceType_Guest);
+                UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("EErrorType_AccountSynchronizeGuest"), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
+            }
+        });
+    }
+
+    /// <summary>
     /// Removes this UI from UIManager under the name returned by ToString(), then lets the base
     /// class finish closing. Both a successful synchronize and CloseButton end here.
     /// </summary>
